A download context always keeps its working files under the system temp folder: both the track files and the path for the failed-tracks list are fixed there. Someone whose temp drive is small, or who wants two contexts kept apart, has no way to choose another place when creating one.

Let the caller of Create optionally say which folder to work under, keeping the same subfolders inside it, and let the created context report the folder in use. A relative folder should be pinned to a full path at creation. With nothing or a blank value given, everything stays where it is today.

Create builds two locations, and both start from Path.GetTempPath(). The track folder is that path plus YoutubeToMp3ConverterTempFolderName, and FailedTracksPath is that path plus FeedbackTemp and failedTracks.txt. None of the four parameters influences either one, so the only way to move the files is to change the temp location of the whole process, which affects far more than this class.

The two locations are not equally stuck. FailedTracksPath has a public setter, so a caller can overwrite it once Create returns. The track folder is different: it is a local variable, and by the comment above it both track providers receive it during construction. By the time the caller holds a context, that choice is already made. A settable property would therefore come too late, and the folder has to be an input of Create itself.

I make it one optional parameter, workingDirectory, placed last with a null default. The application's default download context calls Create with four positional arguments, the two types, false and 5, and that call keeps its meaning because nothing before the new parameter moves. Assemblies that call Create do need recompiling, since an extra optional parameter changes the method's signature, but source code does not need touching.

One root for both locations seems better than a separate parameter for each. The need is to put the working files of a context somewhere else, and two independent paths would make it easy to move one and forget the other. I also keep the existing subfolder names under the chosen root and do not drop tracks straight into it. The context has a cache controller that the downloader clears, and that probably deletes track files, so a dedicated subfolder is the safer target when someone points at a folder holding other things. How the clearing picks its files still has to be checked in the track provider.

For a concrete case, take workingDirectory as D:\media. Today there is no way to pass it, and with a temp path of C:\Temp\ the results are C:\Temp\YoutubeToMp3ConverterTemp and C:\Temp\FeedbackTemp\failedTracks.txt. With the parameter they become D:\media\YoutubeToMp3ConverterTemp and D:\media\FeedbackTemp\failedTracks.txt. When the argument is omitted, the root is exactly what Path.GetTempPath() returns, so the two C:\Temp paths come out character for character as before.

Relative and blank values need a decision. If the process runs in D:\work and the caller passes downloads, leaving it relative would let the files drift whenever the current directory changes between creation and a later download. Running it through Path.GetFullPath pins it to D:\work\downloads once. A blank value most likely comes from an empty settings field, so null, an empty string and whitespace all mean the temp folder. A malformed path still throws from Path.GetFullPath, and I let that surface, because silently falling back to temp would hide the caller's mistake.

The context should also report the resolved root, so I add WorkingDirectory with a private setter. Private matters here: assigning it afterwards could not move the track folder the providers already hold, and a public setter would promise otherwise. The reason to expose it at all is that YoutubeToMp3ConverterTempFolderName is a public constant, which invites other code to combine it with the temp path on its own. Any place that does so stays right for the default but would miss a custom root, so a search for that constant is worth doing before anyone starts passing a folder.

The comment calling the track folder a temp folder has to change, while the one about FailedTracksPath stays true, as neither the FeedbackTemp folder nor the file gets created. A test should pin the omitted and whitespace cases to the temp-based FailedTracksPath, a custom root to both derived locations with the track folder present on disk, and a relative root to a rooted WorkingDirectory. Such a test needs a host where the rest of Create can run, which probably means checking how the test runner behaves with it first.

@@ -38,14 +38,29 @@
 
 		public string FailedTracksPath { get; set; }
 
+		/// <summary>
+		/// Full path of the folder that holds the track folder and, by default, the failed tracks
+		/// file. It is fixed by Create, because the track providers keep the folder they were
+		/// given.
+		/// </summary>
+		public string WorkingDirectory { get; private set; }
+
 		public bool ConvertToMp3 { get; set; }
 
 		/// <summary>
 		/// Implementations are chosen by exact type equality, so null or any other type gives the
 		/// remote extractor and the fingerprint-based Selector. tasksCount only reaches the chunk
 		/// downloader, and convertToWav only reaches the YouTube track provider.
+		/// workingDirectory is the folder under which the track folder and the failed tracks path
+		/// are placed. A relative path is resolved against the current directory, and null or a
+		/// blank value means the system temp folder.
 		/// </summary>
-		public static YoutubeContentDownloadContext Create(Type mp4AudioExtractorType = null, Type selectorType = null, bool convertToWav = true, int tasksCount = 16)
+		public static YoutubeContentDownloadContext Create(
+			Type mp4AudioExtractorType = null,
+			Type selectorType = null,
+			bool convertToWav = true,
+			int tasksCount = 16,
+			string workingDirectory = null)
 		{
 			var context = new YoutubeContentDownloadContext();
 			// Starts true for every context. The downloader may switch conversion off for a
@@ -65,9 +80,12 @@
 				mp4AudioExtractor = new RemoteMp4AudioExtractor(new SourceStreamProvider(), context.ChunksDownloader);
 			}
 
-			// Both track providers are given this temp folder, which is created here if it is
-			// missing.
-			var youtubeTracksDirectory = Path.Combine(Path.GetTempPath(), YoutubeToMp3ConverterTempFolderName);
+			context.WorkingDirectory = ResolveWorkingDirectory(workingDirectory);
+
+			// Both track providers are given this folder, which is created here if it is missing.
+			// It stays a subfolder of its own, so that tracks never mix with other files in a
+			// working directory chosen by the caller.
+			var youtubeTracksDirectory = Path.Combine(context.WorkingDirectory, YoutubeToMp3ConverterTempFolderName);
 
 			if (!Directory.Exists(youtubeTracksDirectory))
 			{
@@ -100,9 +118,21 @@
 
             // Only the path is built here; neither the FeedbackTemp folder nor the file is
             // created.
-            context.FailedTracksPath = Path.Combine(Path.GetTempPath(), "FeedbackTemp", "failedTracks.txt");
+            context.FailedTracksPath = Path.Combine(context.WorkingDirectory, "FeedbackTemp", "failedTracks.txt");
 
 			return context;
 		}
+
+		private static string ResolveWorkingDirectory(string workingDirectory)
+		{
+			if (string.IsNullOrWhiteSpace(workingDirectory))
+			{
+				return Path.GetTempPath();
+			}
+
+			// Made absolute once, so that a later change of the current directory does not move
+			// the files of a context that already exists.
+			return Path.GetFullPath(workingDirectory);
+		}
 	}
 }
